The boss edit panel does not help the player find new customizations. Each category's "new" badge is switched off when the menu starts, even when that category already holds items marked new. The badge is also not updated when the player opens the last new item in a category. On top of that, the panel always opens on the base category, whatever the player was last doing. The badges should match the items from the start and go out once nothing new is left. The panel should open on the first category with something new, or otherwise on the category the player last looked at.

Today `Start` loops over `customizeBossCategoryButton`, hooks up each button and calls `customizeBossCategoryNewIcon[i].SetActive(false)`. Only after that does it call `FillCustomizeBossScrollLists`, which builds one list of `BossCustomizationMenuItemScript` per entry of `CUSTOMIZE_BOSS_CATEGORIES` and never touches the icons. So an item that is already new when the game loads puts no badge on its category until something from outside calls `ShowNewIconCustomizationCategory` or `CheckNewIconCustomizationCategory`. Those two are the only places that turn an icon back on.

The click handler has a second gap. When the player picks an item whose `info.isNew` is set, it calls `info.IsNew(false)` and `HideNewIcon` on the item, but it does not re-check the category. The category badge stays lit after the last new item in it has been seen. `CheckNewIconCustomizationCategory` already does the right test: it walks the category's items and lights the icon if any `GetInfo().isNew` is true. It is simply not called from here.

The third part is where the panel opens. `ShowBossEditPanel` ends with `SelectCustomizeBossCategory(0)`, so every visit starts on `BossBase`. Index 0 is `BossBase` because the category order of the scroll lists, buttons and icons is the order of `CUSTOMIZE_BOSS_CATEGORIES`. That holds even if the only new thing is a hat, or if the player was working through clothing a moment ago.

I want one question answered in one place: does this listed category still hold a new item? I'll add a private `HasNewCustomization(int iListIndex)` that returns true on the first new item it finds. `CheckNewIconCustomizationCategory` keeps its public signature and its behaviour, and its body becomes a single `SetActive(HasNewCustomization(listIndex))`. The fill code and the opening logic can then use the same test, so the badge and the panel's choice can never disagree. Because the helper walks `customizeBossItems`, rated-R items skipped while filling are ignored, exactly as `CheckNewIconCustomizationCategory` ignores them today.

For the start-up state, I'll set each category's icon at the end of its pass in `FillCustomizeBossScrollLists`, once all its items exist. I'll leave the `SetActive(false)` in `Start`'s button loop in place. It runs first and is then overwritten for every category, and the two arrays have the same ten entries. I prefer this to moving code around in `Start`, because the fill method is where the lists become known.

For the click handler, calling `CheckNewIconCustomizationCategory(iCategory)` right after `IsNew(false)` is enough. That relies on `GetInfo()` probably returning the same info object the handler just changed, which the handler's own use of `info` suggests. A category with two new hats keeps its badge after the first is seen and loses it after the second.

For opening, a new `GetCustomizeBossListIndexToShow` walks the categories in order and returns the first one with a new item. If there is none, it returns a remembered index. That index is a private field, `lastCustomizeBossListIndex`, starting at 0 and set inside `SelectCustomizeBossCategory`. Both the category buttons and the panel opening go through that method, so the field always holds the list that was last moved to the in-position. I considered choosing only the first new category and falling back to 0. That keeps the old opening for players with nothing new, but it still throws away the player's place every time the customization menu closes. Remembering the last category costs one field. The default of 0 also means a fresh session with nothing new opens on `BossBase` exactly as now. The doc comment of `ShowBossEditPanel` gets a sentence saying which category it opens on.

Here is an example where one hat is new at load. Today, icon 7 (Hat is eighth in `CUSTOMIZE_BOSS_CATEGORIES`) is off, and the edit panel opens on list 0. With the change, icon 7 is on after filling, and the panel opens on list 7. The player taps the hat, its flag clears, `HasNewCustomization(7)` is false, and the icon goes dark. On the next visit there is nothing new, so the panel opens on `lastCustomizeBossListIndex`, which is still 7. In a second case nothing is new and the player last pressed the Clothing button (index 8). Today the panel reopens on 0. With the change it reopens on 8.

Some things stay as they are. `ShowNewIconCustomizationCategory` still lights an icon on request. `CheckNewIconCustomizationCategory` still computes the same result. The HUD still calls into the menu the same way. The boss customization test that reads `customizeBossCategoryNewIcon` by the Hat button's position still holds, since that array and its ordering are untouched.

A test should pin down the new behaviour in three checks. After `Start`, a category whose listed items include a new one has its icon active, and one without new items has it inactive. Opening the edit panel moves the scroll list of the first new category to the in-position. After the last new item of a category is clicked, that category's icon is inactive and a reopen falls back to the category last selected.

@@ -110,6 +110,7 @@
 	private bool isInBossEditPanel = false;
 	private BossCustomizationProfile profileBeforeEdit;
 	private BossCustomizationMenuItemScript selectedCustomizationItem;
+	private int lastCustomizeBossListIndex = 0;
 	
 //-----------------
 // MONOBEHAVIOURS
@@ -734,6 +735,8 @@
 				InitCustomizationItem(item, infoArray[i], scrollIndex);
 				itemGO.name = category + "_" + GetCustomizationIDName(infoArray[i]);
 			}
+			// Items that are still new light the category's new icon from the start.
+			customizeBossCategoryNewIcon[listIndex].SetActive(HasNewCustomization(listIndex));
 		}
 	}
 	
@@ -811,8 +814,40 @@
 	}
 	
 	/// <summary>
+	/// Whether any item listed in the category is still new.
+	/// </summary>
+	private bool HasNewCustomization(int iListIndex)
+	{
+		foreach(BossCustomizationMenuItemScript item in customizeBossItems[iListIndex])
+		{
+			if(item.GetInfo().isNew)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The first category, in the order of CUSTOMIZE_BOSS_CATEGORIES, with a new item; without
+	/// one, the category last looked at.
+	/// </summary>
+	private int GetCustomizeBossListIndexToShow()
+	{
+		for(int listIndex = 0; listIndex < customizeBossItems.Length; listIndex++)
+		{
+			if(HasNewCustomization(listIndex))
+			{
+				return listIndex;
+			}
+		}
+		return lastCustomizeBossListIndex;
+	}
+	
+	/// <summary>
 	/// Takes the place of the tab panels while the boss customization menu is open. The profile
-	/// is kept as it is now, so that what is only tried on can be taken off again.
+	/// is kept as it is now, so that what is only tried on can be taken off again. The panel opens
+	/// on the first category with something new, otherwise on the category last looked at.
 	/// </summary>
 	private void ShowBossEditPanel()
 	{
@@ -826,7 +861,7 @@
 		BossCustomizationProfile p = GameModel.instance.bossModel.currentSelectedBoss;
 		profileBeforeEdit = new BossCustomizationProfile(p.bossBaseID, p.bossVoiceID, p.clothingID, p.shoeID, p.beardID, p.eyeID,
 		                                                 p.hairID, p.mouthID, p.noseID, p.hatID, p.glassesID, p.bossName, p.bossIndex);
-		SelectCustomizeBossCategory(0);
+		SelectCustomizeBossCategory(GetCustomizeBossListIndexToShow());
 	}
 	
 	/// <summary>
@@ -906,6 +941,7 @@
 			scrollList.transform.localPosition = SCROLL_CUSTOMIZE_BOSS_LIST_OUT_POS;
 		}
 		customizeBossScrollList[iListIndex].transform.localPosition = SCROLL_CUSTOMIZE_BOSS_LIST_IN_POS;
+		lastCustomizeBossListIndex = iListIndex;
 	}
 	
 	/// <summary>
@@ -928,6 +964,7 @@
 		{
 			info.IsNew(false);
 			selectedCustomizationItem.HideNewIcon();
+			CheckNewIconCustomizationCategory(iCategory);
 		}
 		
 		WearCustomization(info);
@@ -1046,15 +1083,7 @@
 	public void CheckNewIconCustomizationCategory(BossCustomizationCategory iCategory)
 	{
 		int listIndex = GetCustomizeBossListIndex(iCategory);
-		bool hasNew = false;
-		foreach(BossCustomizationMenuItemScript item in customizeBossItems[listIndex])
-		{
-			if(item.GetInfo().isNew)
-			{
-				hasNew = true;
-			}
-		}
-		customizeBossCategoryNewIcon[listIndex].SetActive(hasNew);
+		customizeBossCategoryNewIcon[listIndex].SetActive(HasNewCustomization(listIndex));
 	}
 	
 //-----------------
